The console host can only ever pick from the first active dropdown in scene order. "pick N" always goes to that one. A screen with two dropdowns, or a dropdown that sits below another active one, cannot be driven from the console or from scripted tests at all.

I'd like `pick` to accept an optional object name, and optionally which of several matches, in the same prefix-matching way `tap` already works. Plain "pick N" must behave exactly as it does now, including its error text. Naming a dropdown that cannot be found should say so clearly.

Today the pick branch of Run accepts exactly two words, the command and an option number. The dropdown is chosen by selecting the Dropdown component of every object from Engine.Objects() and taking the first non-null one. The comment above it says this outright: only the first active dropdown in scene order is ever picked. Any other dropdown on screen is shown by Screen, with its numbered options, but cannot be reached. Typing "pick market 2" today has three words, so it fails the words.Length == 2 test and falls through to "can't read: pick market 2".

The tap command already solves the same addressing problem. It takes a name and an optional index, and Find does an ordinal prefix match over the active objects and skips to the N-th match. So the natural shape for pick is to accept an optional name and an optional index before the option number. The forms are "pick N", "pick NAME N" and "pick NAME K N". In each, the last word is always the option number and the words in between say which dropdown. Keeping the option number last means existing scripts that type "pick 2" are untouched.

I considered calling Find and then GetComponent<Dropdown>() on the result. That addresses the N-th object by name, not the N-th dropdown, and those differ whenever a name prefix also matches objects without a dropdown. Tap has a similar trap, but for pick it would be worse. The player sees numbered options next to one object and would have to count the unrelated matches to address it. So I want a lookup that applies the same prefix filter, keeps only the objects that carry a Dropdown, and then skips to the K-th. Both lookups share the prefix filter over Engine.Objects(). I'll pull that into a small private helper that Find and the new dropdown lookup both use. Find's result stays exactly what it is: the same filter, then Skip(n - 1), then FirstOrDefault, with n < 1 still giving null.

The neat part is that an empty name matches everything under a StartsWith test with StringComparison.Ordinal. So "pick N" can go through the very same lookup with name "" and K = 1. That yields the first active object with a Dropdown in scene order, which is what the old Select/FirstOrDefault chain returned. I don't need a separate path for the old form, and its behaviour follows from the lookup rather than being duplicated.

For parsing I'll mirror the style of the tap condition and rely on && binding tighter than ||. With two words, words[1] is parsed into number. With three, words[2] is parsed into number and words[1] is the name. With four, words[2] goes into a new which variable, declared next to number with default 1, and words[3] goes into number. The name is words[1] whenever there are more than two words, otherwise "". C#'s definite-assignment rules are satisfied because both ints are initialised before the chain. A failed TryParse can overwrite them with 0, but in that case the branch is not taken and nothing later in Run reads them.

Error messages need care, because the old text must survive for the old form. If no dropdown is found and a name was given, I'll return "nothing to pick from: " followed by the name and K. That mirrors tap's "nothing to tap: NAME N" and tells the user which part was wrong. Otherwise, a missing dropdown or an option number outside 1 to options.Count gives "no option to pick: " plus the number, as today. So "pick 5" on a scene without dropdowns still says "no option to pick: 5". A named dropdown with only three options asked for option 7 says "no option to pick: 7".

Take a scene whose first active dropdown belongs to some earlier object and a second one sits on an object named, say, market. "pick 2" today sets the first dropdown's value to 1 and runs Engine.Frame(0). Under the new lines it does exactly the same, through the empty-name lookup. "pick market 2" today returns "can't read: pick market 2". Under the new lines it finds the first dropdown on an object whose name starts with "market", sets its value to 1, runs a frame and returns the screen.

Now take "pick market 0 2". The index parses to 0, the lookup returns null for K below 1 just as Find does for n below 1, and the answer is "nothing to pick from: market 0". With "pick market 2 2" and only one matching dropdown, Skip(1) leaves nothing and the answer is "nothing to pick from: market 2". A numeric name such as "pick 1 2" is read as the name "1" with option 2. That is consistent with the rule that the last word is the option. An object name starting with a digit is unlikely, so the outcome is almost certainly "nothing to pick from: 1 1" rather than a surprise pick.

Some edge cases stay as they were. "pick" alone has words.Length 1, so command is "" and the line is unreadable. Five or more words are also unreadable, because none of the three length tests match. "pick market two" fails to parse the last word and falls through to "can't read". Inactive dropdowns are still invisible, because the lookup walks Engine.Objects() like everything else here. The option count check still uses the chosen dropdown's options.Count, so the bound moves with whichever dropdown was addressed.

Comments need to follow the change. The comment inside the pick branch currently claims only the first dropdown is ever picked. That becomes false and must describe the three forms and the empty-name trick, while keeping the note that "pick 2" sets value 1. The summary comment on Run lists the commands and needs "pick [NAME [K]] N". The file header says that Find and Screen both walk Engine.Objects(). The dropdown lookup now does too, so that sentence should include it.

Nothing about Screen changes. The dump, its ordering, the "[tap]" and "[locked]" markers and the numbered option lists all stay as they are. The tests that assert on Host.Screen() contents or on Host.Find returning null or non-null therefore keep getting the same answers. The test helper that calls Host.Find(name).GetComponent<T>() relies on Find's signature and result, and both are preserved.

A test should pin down several things. "pick N" still changes the first active dropdown and still reports "no option to pick: N" when out of range or when there is no dropdown. "pick NAME N" reaches a later dropdown and leaves the first one's value alone. "pick NAME K N" skips objects matching the prefix that have no Dropdown. An unmatched name, or a K past the matches or below 1, gives the new "nothing to pick from" message without advancing a frame.

@@ -1,8 +1,8 @@
 /*
  * Drives the game from the console: Main loads the scene, prints the screen, then passes each
  * typed line to Run until input ends or Engine.quit is set. Run turns a command into an engine
- * action and returns Screen's dump, or says what it couldn't do. Find and Screen both walk
- * Engine.Objects(), so only active objects count, in scene order.
+ * action and returns Screen's dump, or says what it couldn't do. Find, the dropdown lookup behind
+ * pick and Screen all walk Engine.Objects(), so only active objects count, in scene order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,13 @@
         }
     }
 
-    //Runs one command (tap NAME [N], pick N or wait SECONDS) and returns the screen, or what it couldn't do
+    //Runs one command (tap NAME [N], pick [NAME [K]] N or wait SECONDS) and returns the screen, or what it couldn't do
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 1 ? words[0] : "";
         int number = 1;
+        int which = 1;
         float seconds;
         // && binds tighter than ||, so the index is parsed only when there are three words; with
         // two, number stays 1 and the first match is tapped.
@@ -46,11 +47,20 @@
             Engine.Tap(target);
             Engine.Frame(0);
         }
-        else if (command == "pick" && words.Length == 2 && int.TryParse(words[1], out number))
+        else if (command == "pick" && (words.Length == 2 && int.TryParse(words[1], out number)
+            || words.Length == 3 && int.TryParse(words[2], out number)
+            || words.Length == 4 && int.TryParse(words[2], out which) && int.TryParse(words[3], out number)))
         {
-            // Only the first active dropdown in scene order is ever picked; "pick 2" sets value 1,
-            // since the screen numbers options from 1.
-            Dropdown dropdown = Engine.Objects().Select(obj => obj.GetComponent<Dropdown>()).FirstOrDefault(d => d != null);
+            // "pick N" takes the first active dropdown in scene order, as the empty name matches every
+            // object; "pick NAME N" and "pick NAME K N" take the first or K-th dropdown among the
+            // objects whose name starts with NAME. "pick 2" sets value 1, since the screen numbers
+            // options from 1.
+            string name = words.Length > 2 ? words[1] : "";
+            Dropdown dropdown = FindDropdown(name, which);
+            if (dropdown == null && name != "")
+            {
+                return "nothing to pick from: " + name + " " + which;
+            }
             if (dropdown == null || number < 1 || number > dropdown.options.Count)
             {
                 return "no option to pick: " + number;
@@ -79,7 +89,21 @@
     {
         // This is an ordinal prefix match, so the three places of a land, which share one name,
         // are reached with N = 1 to 3; an N past the matches gives null.
-        return n < 1 ? null : Engine.Objects().Where(obj => obj.name.StartsWith(name, StringComparison.Ordinal)).Skip(n - 1).FirstOrDefault();
+        return n < 1 ? null : Matching(name).Skip(n - 1).FirstOrDefault();
+    }
+
+    //The k-th active dropdown on an object whose name starts with the given one; an empty name
+    //matches every object, so it gives the k-th dropdown in scene order
+    private static Dropdown FindDropdown(string name, int k = 1)
+    {
+        // Objects without a dropdown are skipped before counting, so K counts dropdowns only.
+        return k < 1 ? null : Matching(name).Select(obj => obj.GetComponent<Dropdown>()).Where(d => d != null).Skip(k - 1).FirstOrDefault();
+    }
+
+    //Active objects whose name starts with the given one, by ordinal comparison, in scene order
+    private static IEnumerable<GameObject> Matching(string name)
+    {
+        return Engine.Objects().Where(obj => obj.name.StartsWith(name, StringComparison.Ordinal));
     }
 
     //Each active object that shows a text, takes a tap or is drawn, a line each
